Clicking the button that opens the child form does nothing visible when that form is already open. If it sits behind other windows or is minimized, the button looks dead and the user has to hunt for the form. A click in that situation should bring the open child form to the front, restoring it if it is minimized. There must still never be a second one.

OpenChildForm_Click only acts while RangeGridForm.IsChildFormOpen is false: it sets the flag, creates a ChildForm and calls Show. Once the flag is true there is no other branch, so the click ends silently. The guard is right to prevent a second window, but Show is modeless, so the child can easily end up covered by another window or minimized to the taskbar. The user then presses a button that apparently does nothing, although the program knows a child form is open.

The handler keeps its ChildForm in a local variable, so a later click has no reference to work with. I could store it in a field, but the flag is static and shared by every RangeGridForm instance, and SettingsForm3 creates this form with new RangeGridForm(). An instance that did not open the child would find its own field empty, and a static field would need clearing on close alongside the flag. Application.OpenForms already tracks the open windows whichever instance showed them, so I search it for a ChildForm and leave the flag as the only state.

Take a first click with the flag false: now and afterwards it sets the flag to true and shows one new ChildForm. Take a second click with the flag true and the child minimized: today the condition fails and the child stays minimized. With the change, the else branch finds it, sets WindowState from Minimized to Normal and calls Activate. If the child is merely covered, its WindowState is left alone and only Activate runs, so a maximized child stays maximized. One that was maximized before being minimized does come back at normal size, which I accept for a simple restore.

The flag can also be true with no ChildForm in the collection, for example if it is not reset when the child goes away. The reset probably lives in ChildForm, and that still has to be checked. In that case the search finds nothing and the click does nothing, exactly as today; opening a fresh form there would quietly change what the flag means. I also finish the search before touching the window, because restoring or activating a form can run event handlers, and one that opens or closes a form would alter the collection while it is being enumerated.

The comment saying further clicks do nothing becomes false, so it has to change along with the handler's summary and the file's opening description. A test should pin down that two clicks leave exactly one ChildForm in Application.OpenForms, that a minimized child has WindowState Normal after the second click, that a maximized one keeps its state, and that a click on a second RangeGridForm instance reaches the same child. A true flag with no child open should neither throw nor create a window.

@@ -5,7 +5,8 @@
  * than column 1, writing the cell's stored text back into the editor when a rule is broken. There
  * is one delete handler per grid; each removes the rows of the selected cells until the grid is
  * down to two rows, then shows a warning instead. The remaining handlers open one ChildForm
- * guarded by a static flag, take two colors from a palette, and release designer components.
+ * guarded by a static flag or bring the open one to the front, take two colors from a palette,
+ * and release designer components.
  */
 using System;
 using System.Drawing;
@@ -442,20 +443,52 @@
         }
         /// <summary>
         /// Opens at most one ChildForm while RangeGridForm.IsChildFormOpen is false. The flag is
-        /// static, so it is shared by every RangeGridForm instance.
+        /// static, so it is shared by every RangeGridForm instance. While it is true, a click
+        /// brings the ChildForm that is already open to the front.
         /// </summary>
         private void OpenChildForm_Click(object sender, System.EventArgs e)
         {
             if (!RangeGridForm.IsChildFormOpen)
             {
-                // The flag is set before Show, so further clicks do nothing for as long as it
-                // stays true.
+                // The flag is set before Show, so further clicks only bring this form forward for
+                // as long as it stays true.
                 RangeGridForm.IsChildFormOpen = true;
 
                 ChildForm GUI_ResultDisplay2 = new ChildForm();
                 // Show is modeless, so the handler returns at once and both forms stay usable.
                 GUI_ResultDisplay2.Show();
 
+            }
+            else
+            {
+                BringChildFormToFront();
+            }
+        }
+        /// <summary>
+        /// Restores the open ChildForm if it is minimized and activates it. The form is looked up
+        /// in Application.OpenForms because another RangeGridForm instance may have opened it.
+        /// Does nothing when no ChildForm is found.
+        /// </summary>
+        private static void BringChildFormToFront()
+        {
+            Form openChild = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is ChildForm)
+                {
+                    openChild = form;
+                    break;
+                }
+            }
+            // The form is touched only after the loop, since its event handlers could open or
+            // close forms and so change the collection.
+            if (openChild != null)
+            {
+                if (openChild.WindowState == FormWindowState.Minimized)
+                {
+                    openChild.WindowState = FormWindowState.Normal;
+                }
+                openChild.Activate();
             }
         }
         /// <summary>
